The sample customer list can only be built from the start: it always makes the customers at positions 0 to count − 1. A page further down a large list, say rows 200 to 219, can only be had by building all the rows before it and throwing them away. A list also cannot be grown later with the customers that would come next. Paging and "load more" demos need both. It should be possible to build a list that starts at any position, and to extend an existing list. Either way, every customer must be exactly the one a full list has at that position.

Every value the constructor taking a count gives a customer comes from the loop index i alone. The first name is FirstNames[i % FirstNames.Length], with " " plus (i / FirstNames.Length + 1) added once i reaches the table length. The last name comes from LastNames[i % LastNames.Length], and the age from (i * 37) % 100. The date is 2010-01-01 plus i * 11 days, and the address is (100 + i * 5) plus a street. The remaining columns follow the same pattern. So a customer is a pure function of its position. The only limit is that the loop always starts at 0 and runs while i < count.

That start is the gap. A grid that shows a later slice has to build the whole prefix and skip it. Nothing lets an existing list continue the sequence either. The callers I know of build lists from a count, sometimes from text a user typed, and a demo that pages through a long list is the natural next step. The sequence is already defined for every index, so what is missing is a way to choose where it starts and to carry on from where it stopped.

First I take the body of the loop out into a private static CreateCustomer(int i) that returns the customer for one index. Every way of filling the list then goes through the same code, so a row built by paging cannot drift from one built by the count constructor. Next comes a constructor taking firstIndex and count. It stores firstIndex in a new private field nextIndex and calls a public AddNext(count). AddNext appends CreateCustomer(nextIndex) and increments nextIndex, count times. The existing constructor taking count becomes this(0, count). The parameterless one already chains to this(10), so both keep producing exactly what they produce today.

I considered using Count as the next index instead of a field. That breaks for a list that starts at firstIndex 20: its Count is 10, not 30. It also breaks once a caller Adds or Removes items directly through the inherited List members. With a field, AddNext always continues the generated sequence, whatever else happens to the list. I also considered a static method that returns a page. Callers already treat this type as the ItemsSource itself, and XAML creates it directly, so a constructor plus an instance method fits better.

The edge cases come from what callers pass today. A count of zero or less must still give an empty list and no exception, because one caller parses a count from a text box. The loop in AddNext keeps the same shape (n < count), so a negative count simply adds nothing. A negative firstIndex has no meaning, since i % FirstNames.Length would be negative and index the tables out of range. The new constructor therefore rejects it up front with an ArgumentOutOfRangeException naming firstIndex, instead of failing with an obscure index error. The existing constructors always pass 0, so they never hit that check.

Two examples. Today new CustomerList(30) gives, at position 25: first name FirstNames[5] "Felix", with " 2" added because 25 ≥ 20, so "Felix 2". Last name is LastNames[3] "Davis", age 925 % 100 = 25, and the date is 2010-01-01 plus 275 days, 2010-10-03. The address is "225 Hill Lane", since 25 % 7 = 4. Under the new code, new CustomerList(20, 10) holds exactly that customer as its sixth item and never builds the first twenty. The second example is new CustomerList(20) followed by AddNext(1). That appends index 20, first name "Alba 2" and last name LastNames[9] "Jones", the same row new CustomerList(21) ends with.

The comments need some care. The class summary should say that a list can start at any index and be extended. The existing comment on the count constructor, about first names repeating every 20 customers with a number added, stays true and moves nowhere. The new members get comments saying what they produce and how they treat a count of zero or less.

A test should pin down several things. Every item of new CustomerList(k, n) must equal item k + j of new CustomerList(k + n), field by field. Repeated AddNext calls must give the same items as a single constructor call. new CustomerList(-3) and new CustomerList(5, 0) must be empty, and new CustomerList(-1, 5) must throw. Finally, new CustomerList() must still hold the same 10 customers as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// CustomerList builds a list of sample customers. The values are made from the index, so the
     /// same count always gives the same customers, and neighbouring rows differ in every column.
+    /// A list can also start at any position or be extended later with AddNext; the customer at a
+    /// position is always the same one, however the list that holds it was built.
     /// </summary>
     public class CustomerList : List<Customer>
     {
@@ -32,6 +34,11 @@
         };
 
         /// <summary>
+        /// Position of the customer that AddNext generates next.
+        /// </summary>
+        private int nextIndex;
+
+        /// <summary>
         /// Public parameterless constructor, required for XAML: a small default set of 10 customers.
         /// </summary>
         public CustomerList()
@@ -44,28 +51,58 @@
         /// added ("Alba", ..., "Tara", "Alba 2", ...), so every customer has a distinct first name.
         /// </summary>
         public CustomerList(int count)
+            : this(0, count)
         {
-            for (int i = 0; i < count; ++i)
+        }
+
+        /// <summary>
+        /// Makes the customers at positions firstIndex to firstIndex + count - 1, so a page of a large
+        /// list can be built without the rows before it. Each customer equals the one at the same
+        /// position in new CustomerList(firstIndex + count). A count of zero or less gives an empty list.
+        /// </summary>
+        public CustomerList(int firstIndex, int count)
+        {
+            if (firstIndex < 0)
             {
-                string firstName = FirstNames[i % FirstNames.Length];
-                if (i >= FirstNames.Length)
-                {
-                    firstName += " " + (i / FirstNames.Length + 1);
-                }
-                Add(new Customer(
-                    firstName,
-                    LastNames[i % LastNames.Length],
-                    FavoriteColors[i % FavoriteColors.Length],
-                    (i * 37) % 100,
-                    new DateTime(2010, 1, 1).AddDays(i * 11),
-                    (100 + i * 5) + " " + Streets[i % Streets.Length],
-                    1000M + 250M * (i % 8),
-                    i % 3 != 0,
-                    i % 2 == 0,
-                    101 + i % 4,
-                    (Status)(i % 3),
-                    null));
+                throw new ArgumentOutOfRangeException("firstIndex", "firstIndex must not be negative.");
             }
+            nextIndex = firstIndex;
+            AddNext(count);
+        }
+
+        /// <summary>
+        /// Appends the next count customers, continuing after the last one this list generated.
+        /// Does nothing for a count of zero or less.
+        /// </summary>
+        public void AddNext(int count)
+        {
+            for (int n = 0; n < count; ++n)
+            {
+                Add(CreateCustomer(nextIndex));
+                ++nextIndex;
+            }
+        }
+
+        private static Customer CreateCustomer(int i)
+        {
+            string firstName = FirstNames[i % FirstNames.Length];
+            if (i >= FirstNames.Length)
+            {
+                firstName += " " + (i / FirstNames.Length + 1);
+            }
+            return new Customer(
+                firstName,
+                LastNames[i % LastNames.Length],
+                FavoriteColors[i % FavoriteColors.Length],
+                (i * 37) % 100,
+                new DateTime(2010, 1, 1).AddDays(i * 11),
+                (100 + i * 5) + " " + Streets[i % Streets.Length],
+                1000M + 250M * (i % 8),
+                i % 3 != 0,
+                i % 2 == 0,
+                101 + i % 4,
+                (Status)(i % 3),
+                null);
         }
     }
 }
